A scene's start and end cue points are stored as six separate whole-number parts: hours, minutes and seconds for each end. Every caller that wants to seek a player, show a clip range or work out how long the clip runs has to assemble and split these parts itself. The scene also cannot say whether it has a usable range. Callers need to read and set each cue point as one time value and get the clip length directly. The SOAP/XML shape of a scene must not change, since the service and stored data rely on it.

Today a scene carries its video cue points as six independent integers: StartQueueHours, StartQueueMinutes and StartQueueSeconds, and the matching EndQueue trio. Each is a plain field-backed property with no logic. That mirrors the wire contract, which is fine for serialization, but it leaves every consumer to do the same arithmetic. Each one has to multiply hours by 3600 and minutes by 60 to get a position, and to split a position back into three parts when it writes. Nothing in the class ties the three parts of one cue point together, and nothing relates the start to the end.

The gap matters because the class is otherwise the natural home for this knowledge. A scene knows its own video filename, streaming application, dimensions and cue parts. The clip it describes is defined by the pair of cue points, yet the class exposes neither a single start time, a single end time, nor the span between them. Callers that iterate a content object's Scenes array will each reimplement this, and small differences creep in, for example whether 90 stored minutes means an hour and a half or is rejected.

What I want is a TimeSpan view of each cue point: StartQueue and EndQueue. The getter combines the stored parts, and the setter writes them back. On top of that sits a read-only clip length and a flag that says whether the end lies after the start. There is also one method that sets both cue points together while checking their order. The six integer properties stay exactly as they are, because they are the serialized contract, and other code probably still uses them directly.

The important constraint is that the XML shape of the type must not change. XmlSerializer serializes every public read/write property, so a new public TimeSpan property with a setter would appear as a new element and break the contract with the service. Every new property therefore gets [XmlIgnore], which is available because System.Xml.Serialization is already imported. HasCueRange and ClipLength are get-only. XmlSerializer would skip them anyway, but I mark them too so the intent is explicit and a later setter cannot silently leak into the wire format. SetCueRange is a method, so it is not serialized.

I considered adding backing TimeSpan fields and keeping them in sync with the integers. That would give two sources of truth, and the serializer only writes the integers, so a deserialized scene would have stale TimeSpans. Computing the view on demand from the existing fields avoids that entirely. The integers stay authoritative and the new properties are pure projections.

For the getter I use the TimeSpan(int, int, int) constructor. It already normalizes overflowing parts, so stored values of 0 hours, 90 minutes and 0 seconds read back as 01:30:00. It computes the total in long seconds internally and throws ArgumentOutOfRangeException only if that total exceeds what a TimeSpan can hold. With int hours that could only happen for absurd stored values, and failing loudly there is better than wrapping silently.

For the setter I split the value in a single private helper so the start and end paths behave identically. Hours are taken as whole hours of the full span, value.Ticks / TimeSpan.TicksPerHour, rather than value.Hours. That way a cue point beyond 24 hours is not reduced modulo a day. The largest possible TimeSpan in whole hours is around 2.5e8, which fits in an int, so the cast is safe. Minutes and seconds come from value.Minutes and value.Seconds. Anything below a second is dropped, because the storage has no place for it. A negative TimeSpan cannot be represented sensibly by the parts and would produce negative components, so the helper rejects it with ArgumentOutOfRangeException, naming the parameter it was given.

Here is an example with the present lines. A scene arrives with StartQueueHours 0, StartQueueMinutes 1, StartQueueSeconds 30 and EndQueueHours 0, EndQueueMinutes 2, EndQueueSeconds 45. A caller gets six numbers and must work out 90 and 165 seconds itself. With the new members, StartQueue is 00:01:30, EndQueue is 00:02:45, HasCueRange is true and ClipLength is 00:01:15. The six integers are still readable and unchanged.

Writing works in the other direction. Assigning StartQueue = TimeSpan.FromSeconds(3725.6) stores hours 1, minutes 2 and seconds 5, and the fractional 0.6 second is truncated. Assigning a span of 26 hours stores 26 in StartQueueHours rather than 2. If StartQueueMinutes was set to 90 directly, reading StartQueue and writing it back normalizes the parts to hours 1 and minutes 30. The value is the same position and the form is canonical.

HasCueRange is defined strictly as EndQueue > StartQueue. A freshly constructed scene has all six parts at zero, so it reports false and ClipLength returns TimeSpan.Zero rather than a zero-length or negative span. An end before the start also reports false with a zero length. I deliberately do not read the Duration property into this. Its unit and relation to the cue points are not something the class states, so mixing them in would be guessing.

SetCueRange exists because setting StartQueue and EndQueue one after another cannot enforce ordering. Moving a range later would transiently have the start after the old end. The method takes both values and throws ArgumentException naming "end" if the end precedes the start. Equal values are allowed. It converts both values before assigning anything, so a negative start or end throws before any field is touched and the scene is never left half-updated.

No other part of the class needs to change. The constructor, the existing properties and the field list stay as they are. The serializer attributes on the class are untouched, and the new members are all ignored or get-only, so a scene serialized before and after this change produces the same XML. Code that assigns a ContentObject's Scenes array and reads scenes through it keeps compiling and behaving the same. Those members are simply available to it now.

A test should pin down several things. First, the round trip from parts to TimeSpan, including normalization of overflowing minutes or seconds. Second, the split of values over 24 hours into whole hours. Third, truncation of fractional seconds. Fourth, rejection of negative values by both setters and by SetCueRange. Fifth, SetCueRange throwing on end before start while leaving all six fields untouched. Sixth, HasCueRange and ClipLength for the default, equal and inverted cases. Finally, a serialization test should confirm that the XML of a populated scene contains no StartQueue, EndQueue, HasCueRange or ClipLength elements.

Naming follows the existing properties, so the new members keep the "Queue" spelling used by StartQueueHours and its siblings rather than introducing a second term for the same concept. The code follows the file's style: this-qualified field access, brace placement and single-line accessors where they fit. The only imports needed are System for TimeSpan and the exceptions, and System.Xml.Serialization for XmlIgnore, and both are already present.

@@ -169,6 +169,22 @@
             set { this.startQueueSeconds = value; }
         }
 
+        [XmlIgnore]
+        public TimeSpan StartQueue
+        {
+            get { return ToCuePoint(this.startQueueHours, this.startQueueMinutes, this.startQueueSeconds); }
+            set
+            {
+                int hours;
+                int minutes;
+                int seconds;
+                FromCuePoint(value, "value", out hours, out minutes, out seconds);
+                this.startQueueHours = hours;
+                this.startQueueMinutes = minutes;
+                this.startQueueSeconds = seconds;
+            }
+        }
+
         public int EndQueueHours
         {
             get { return this.endQueueHours; }
@@ -187,6 +203,34 @@
             set { this.endQueueSeconds = value; }
         }
 
+        [XmlIgnore]
+        public TimeSpan EndQueue
+        {
+            get { return ToCuePoint(this.endQueueHours, this.endQueueMinutes, this.endQueueSeconds); }
+            set
+            {
+                int hours;
+                int minutes;
+                int seconds;
+                FromCuePoint(value, "value", out hours, out minutes, out seconds);
+                this.endQueueHours = hours;
+                this.endQueueMinutes = minutes;
+                this.endQueueSeconds = seconds;
+            }
+        }
+
+        [XmlIgnore]
+        public bool HasCueRange
+        {
+            get { return this.EndQueue > this.StartQueue; }
+        }
+
+        [XmlIgnore]
+        public TimeSpan ClipLength
+        {
+            get { return this.HasCueRange ? this.EndQueue - this.StartQueue : TimeSpan.Zero; }
+        }
+
         public int VideoHeight
         {
             get { return this.videoHeight; }
@@ -223,5 +267,46 @@
             set { this.mCSceneXml = value; }
         }
 
+        public void SetCueRange(TimeSpan start, TimeSpan end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("The end cue point must not come before the start cue point.", "end");
+            }
+
+            int startHours;
+            int startMinutes;
+            int startSeconds;
+            int endHours;
+            int endMinutes;
+            int endSeconds;
+            FromCuePoint(start, "start", out startHours, out startMinutes, out startSeconds);
+            FromCuePoint(end, "end", out endHours, out endMinutes, out endSeconds);
+
+            this.startQueueHours = startHours;
+            this.startQueueMinutes = startMinutes;
+            this.startQueueSeconds = startSeconds;
+            this.endQueueHours = endHours;
+            this.endQueueMinutes = endMinutes;
+            this.endQueueSeconds = endSeconds;
+        }
+
+        private static TimeSpan ToCuePoint(int hours, int minutes, int seconds)
+        {
+            return new TimeSpan(hours, minutes, seconds);
+        }
+
+        private static void FromCuePoint(TimeSpan value, string paramName, out int hours, out int minutes, out int seconds)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "A cue point cannot be negative.");
+            }
+
+            hours = (int)(value.Ticks / TimeSpan.TicksPerHour);
+            minutes = value.Minutes;
+            seconds = value.Seconds;
+        }
+
     }
 }
